Exporting a selection to XML stops at the first table or list it reaches. If I select cells in two tables, only the first table ends up in the file. If I select a section that holds several tables, only its first one is written, and anything selected after it is silently dropped. The export should cover the whole selection: every table and list it leads to, in selection order, each written only once even when several selected elements belong to it or one sits inside another. Selected elements with no table or list should be exported as they are today.

PopulateResults walks the selected elements and, for each one, looks for a table or list, first among the element and its ancestors and then among its descendants. If neither search finds one, the tags of the element are extracted under the root and the loop goes on. If one is found, its subtree is exported and the loop hits a break. That break is the first cause of the missing content: whatever comes later in _lstStructuerViewModels is never looked at, and nothing tells the user so.

The second cause sits in CheckChildrenTableList. It returns a single element, the first table or list met in child order. A selected container with three tables therefore leads to one table, and removing the break alone would not bring back the other two. Both limits have to go for the file to match what the user picked.

Simply deleting the break is tempting but wrong. Selecting several cells of one table is an ordinary thing to do, and each of those cells leads upward to the same table. Without the break the table would be written once per selected cell. The break probably serves as a crude guard against exactly that, so whatever replaces it has to remember which tables and lists are already taken.

Remembering them by identity is still not enough, because tables and lists nest. Suppose a list sits in a table cell, and the user selects an item of that list and then another cell of the same table. The first selection leads to the list and the second to the table. These are two different elements, but the table's subtree already contains the list. Writing both would put the list in the file twice.

The order of selection matters here too. In that example the list is found before the table, so a single pass that writes as it goes would already have written the list by the time the table turns up. I therefore split the work in two. The first loop resolves the selection into targets and collects the distinct tables and lists in a HashSet. The second loop writes, and skips any table or list that has an ancestor in that set. By then the set is complete, so it makes no difference which was selected first.

For the downward search I want one walk and not two. CheckChildrenTableList is also used by another command of the view model, so its signature and its answer must stay: the first table or list in child order, or null. I move the walk into an iterator, FindTableLists, which yields every topmost match, and let CheckChildrenTableList take FirstOrDefault from it. Because the iterator is lazy, that caller still stops walking at the first hit, while PopulateResults drains it with AddRange.

The reach of the walk stays as it is. An element that is not role-mapped ends the search on its branch, and a match is not searched further, since its own subtree is exported whole. The present code also checks that at least one child is role-mapped before visiting the children. I can drop that check without changing any result, because a child that is not role-mapped yields nothing anyway. The copy of the children through ToList stays, so the loop still runs over a snapshot.

Take a selection of one cell in table A followed by one cell in table B. Today the first pass finds A, exports it and breaks, so the root gets one child. With the change the first loop builds the targets A and B, neither has an ancestor in the set, and the root gets two children, A and then B. Adding a second cell of A to the selection changes nothing, because adding A to the set a second time returns false.

Now take a selected section whose children are a paragraph, table A and table B. Today CheckChildrenTableList answers A and the file holds only A. With the change FindTableLists yields A and B and both are written. The paragraph stays out, as it does today: a container that holds tables or lists is represented by them. Exporting the container itself would give even a section with a single table a different file shape, and that goes beyond what is missing here.

In the nested case, with the list selected first and the surrounding table second, today's file holds only the list and the rest of the table is lost. After the change the targets are the list and the table, HasAncestorIn finds the table above the list, and only the table is written, with the list inside it. If only the list item is selected, the set holds only the list, so the list alone is exported just as now.

Elements that lead to no table or list keep their path. They go into the targets in their place in the selection and are handed to ExtractTags with the same arguments. A paragraph selected before a table still comes before it in the file. The difference is that a paragraph selected after a table now appears as well. I leave overlaps between such plain elements alone, since they are already passed on one by one today and how ExtractTags treats them is a separate matter.

The sets compare view models with their default equality. That works as long as walking up through Parent reaches the same instances that the walk through the children yields. This is probably so in a tree of view models, but it is worth checking, because a tree that builds fresh wrappers on each access would defeat both the duplicate check and the ancestor check. Whatever reads the exported file also has to accept several tables or lists side by side under the root; plain elements can already produce siblings there, so I expect no trouble, but it should be confirmed.

One side effect is in the action log. CheckChildrenTableList calls itself today and so writes a Begin and a Finish entry for every element it visits. With the walk in the iterator it writes one pair per call. I do not log inside FindTableLists, because a lazily run iterator that is abandoned after its first result would leave Begin entries without a Finish. HasAncestorIn is a short loop over parents and needs no trace either.

Tests should pin down the root's children for a few selections: cells from two tables give both in selection order, two cells of one table give it once, a container with two tables gives both, and a nested list selected before or after its table gives only the table. A paragraph selected after a table must be present. A single selected table should produce the same content as before, and CheckChildrenTableList should still answer the first match, or null when there is none.

@@ -2,7 +2,8 @@
  * Exports the selected structure tree to an XML file, and shows, hides and focuses the editor's
  * docking panels. For export, GenerateXML asks for a target file through a save dialog.
  * GenerateXMLReport then builds an XmlDocument whose content PopulateResults fills, using the
- * shared selection list _lstStructuerViewModels. The window half routes a region name through
+ * shared selection list _lstStructuerViewModels. Every table or list the selection leads to is
+ * written once, in selection order. The window half routes a region name through
  * LoadWindow, OnLoad or OnUnLoad. Each first publishes the selected elements to the properties
  * panel and then asks Shell2 for the docking window. The metadata commands, the title properties
  * and the settings property feed the same properties panel and bindings.
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// Populates the xml in the input handle
+        /// Populates the xml in the input handle with the whole selection. Each table or list
+        /// that the selection leads to is written once; other elements are written as selected.
         /// </summary>
         /// <param name="xmlDoc"></param>
         /// <param name="rootNode"></param>
@@ -133,31 +135,65 @@
             // The font list is materialized once here and handed down to every ExtractTags and
             // CreateXMLParentElement call instead of being re-enumerated per element.
             List<FontElement> fonts = Document.Fonts.ToList();
-            // For each selected element, a table or list is searched first among the element and
-            // its ancestors, then among its descendants.
+            // The whole selection is resolved before anything is written, because a table that is
+            // selected late can contain a list that was selected earlier.
+            var targets = new List<IStructureViewModel>();
+            var tableLists = new HashSet<IStructureViewModel>();
             foreach (IStructureViewModel structuralElement in _lstStructuerViewModels)
             {
+                // A table or list is searched first among the element and its ancestors, then
+                // among its descendants, where there can be several.
+                var found = new List<StructureElementViewModel>();
                 StructureElementViewModel parentRoleMapELement = CheckParentTableList(structuralElement);
-
-                if (parentRoleMapELement == null)
-                    parentRoleMapELement = CheckChildrenTableList(structuralElement);
-
-                // When no table or list is found, the selected element's tags are extracted
-                // directly under the root node, and the loop moves on to the next selection.
-                if (parentRoleMapELement == null)
-                {
-                    ExtractTags(xmlDoc, rootNode, fonts, structuralElement);
-                }
+                if (parentRoleMapELement != null)
+                    found.Add(parentRoleMapELement);
                 else
-                {
-                    // Once a table or list is found, its whole subtree is exported and the loop
-                    // stops, so selections after it are not processed.
-                    CreateXMLParentElement(xmlDoc, parentRoleMapELement, rootNode as XmlElement, fonts);
-                    break;
-                }
-
+                    found.AddRange(FindTableLists(structuralElement));
+
+                if (found.Count == 0)
+                    targets.Add(structuralElement);
+
+                // Several selected elements can lead to the same table or list; only the first
+                // one adds it.
+                foreach (var tableList in found)
+                {
+                    if (tableLists.Add(tableList))
+                        targets.Add(tableList);
+                }
+            }
+
+            foreach (IStructureViewModel target in targets)
+            {
+                if (!tableLists.Contains(target))
+                {
+                    // No table or list was found for this selected element, so its tags are
+                    // extracted directly under the root node.
+                    ExtractTags(xmlDoc, rootNode, fonts, target);
+                }
+                else if (!HasAncestorIn(target, tableLists))
+                {
+                    // The whole subtree is exported, so a table or list nested in another
+                    // exported one is already covered and is skipped here.
+                    CreateXMLParentElement(xmlDoc, target, rootNode as XmlElement, fonts);
+                }
             }
             ActionLogger.GetInstance.Log(Constants.CommonLook_Editor, "ShellViewModel", "PopulateResults", "Finish");
+        }
+
+        /// <summary>
+        /// Checks whether any ancestor of the element is one of the given elements
+        /// </summary>
+        /// <param name="structuralElement">Element whose ancestors are checked, itself excluded</param>
+        /// <param name="elements">Elements to look for</param>
+        /// <returns>True when an ancestor is found in the given elements</returns>
+        private bool HasAncestorIn(IStructureViewModel structuralElement, HashSet<IStructureViewModel> elements)
+        {
+            for (IStructureViewModel parent = structuralElement.Parent; parent != null; parent = parent.Parent)
+            {
+                if (elements.Contains(parent))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -209,39 +245,40 @@
         private StructureElementViewModel CheckChildrenTableList(IStructureViewModel structuralElement)
         {
             ActionLogger.GetInstance.Log(Constants.CommonLook_Editor, "ShellViewModel", "CheckChildrenTableList", "Begin");
+            // Only the first match in child order is wanted, and the walk stops as soon as it is
+            // found.
+            var foundTableorListElem = FindTableLists(structuralElement).FirstOrDefault();
+            ActionLogger.GetInstance.Log(Constants.CommonLook_Editor, "ShellViewModel", "CheckChildrenTableList", "Finish");
+            return foundTableorListElem;
+        }
+
+        /// <summary>
+        /// Finds the topmost tables and lists among the element and its descendants
+        /// </summary>
+        /// <param name="structuralElement">Element where the search starts</param>
+        /// <returns>The tables and lists in child order, found lazily</returns>
+        private IEnumerable<StructureElementViewModel> FindTableLists(IStructureViewModel structuralElement)
+        {
             // Walks downward, depth first. Unlike the upward search, an element that is not
-            // role-mapped stops the search at once and returns null instead of descending.
-            if (structuralElement.StructureElement != null && structuralElement.StructureElement is RoleMappedElement)
-            {
-                var roleMapElement = structuralElement as StructureElementViewModel;
-                if (roleMapElement.RoleMappedToType == "Table" || roleMapElement.RoleMappedToType == "L")
-                {
-                    ActionLogger.GetInstance.Log(Constants.CommonLook_Editor, "ShellViewModel", "CheckChildrenTableList", "Finish");
-                    return roleMapElement;
-                }
-                else
-                {
-                    if (roleMapElement.Children.Count > 0)
-                    {
-                        // Children are only visited when at least one of them is role-mapped. The
-                        // first table or list found in child order is returned.
-                        if (roleMapElement.Children.Any(t => t.StructureElement is RoleMappedElement))
-                            foreach (var childElem in roleMapElement.Children.ToList())
-                            {
-                                // The children are copied with ToList before iterating, so the
-                                // loop runs over a snapshot of the collection.
-                                var foundTableorListElem = CheckChildrenTableList(childElem);
-                                if (foundTableorListElem != null)
-                                {
-                                    ActionLogger.GetInstance.Log(Constants.CommonLook_Editor, "ShellViewModel", "CheckChildrenTableList", "Finish");
-                                    return foundTableorListElem;
-                                }
-                            }
-                    }
-                }
-            }
-            ActionLogger.GetInstance.Log(Constants.CommonLook_Editor, "ShellViewModel", "CheckChildrenTableList", "Finish");
-            return null;
+            // role-mapped ends the search on its branch instead of being skipped over.
+            if (!(structuralElement.StructureElement is RoleMappedElement))
+                yield break;
+
+            var roleMapElement = structuralElement as StructureElementViewModel;
+            if (roleMapElement.RoleMappedToType == "Table" || roleMapElement.RoleMappedToType == "L")
+            {
+                // Tables and lists nested in this one belong to its subtree and are not reported.
+                yield return roleMapElement;
+                yield break;
+            }
+
+            // The children are copied with ToList before iterating, so the loop runs over a
+            // snapshot of the collection.
+            foreach (var childElem in roleMapElement.Children.ToList())
+            {
+                foreach (var foundTableorListElem in FindTableLists(childElem))
+                    yield return foundTableorListElem;
+            }
         }
 
         /// <summary>
